Several cached copies of the same inspection visit can exist, for example from different devices. Today the cached entry carries a creation and a modification date, both optional, but gives no way to tell which copy is the freshest. Code that needs to know must handle missing dates and mixed local and UTC times by itself, and a naive comparison quietly gives the wrong answer.

The entry should tell when it last changed, whether it is fresher than another copy, and which of several copies to keep. The serialized data must stay exactly as it is.

The class holds two timestamps, dateModify and dateCreated, and both are Nullable<DateTime>. Nothing in it says how they combine, so whoever holds two copies of a visit has to invent a rule. The obvious rule, comparing dateModify on both sides, breaks as soon as one copy has no modification date. C# evaluates a greater-than between a null and a real date as false, and it does so in both directions, so neither copy wins and no error appears.

Take copy A, created at 10:00 with dateModify null, and copy B, created at 09:00 and modified at 11:00, all in the same kind of time. With the members as they stand, A.dateModify > B.dateModify is false and B.dateModify > A.dateModify is false too. Comparing dateCreated instead picks A, which is the stale one. With the new rule A last changed at 10:00 and B at 11:00, so B.PiuRecenteDi(A) is true and A.PiuRecenteDi(B) is false.

The base of the rule is a read-only property, UltimaVariazione, which returns dateModify when it is set and dateCreated otherwise. I considered taking the later of the two dates. When a modification date exists, though, it is the one that describes the current content, and a creation date later than it would only point to a wrong clock somewhere. Falling back only when dateModify is missing keeps the meaning easy to explain, and the property hands back the stored value untouched.

The second trap is the kind of the DateTime. Its comparison operators look at the clock value and ignore whether it is local or UTC. On a device two hours ahead of UTC, a local 10:30 is really 08:30 UTC, yet it compares as later than 09:00 UTC. PiuRecenteDi converts both sides with ToUniversalTime first, so the 09:00 UTC copy wins as it should. A value of unspecified kind is treated as local by that method. That is a reasonable reading for a date taken on the device, but whether every writer sets the kind properly still has to be checked.

Missing data needs a fixed order as well. A copy with neither date loses to any dated copy, because nothing supports the claim that it is fresh. Two undated copies are a tie, and so are two copies with the same instant, so PiuRecenteDi returns false both ways for them. A null argument counts as older than anything, which also lets the selection loop start from an empty choice without a special branch.

For more than two copies I add a static ScegliPiuRecente that walks a sequence and keeps the best one. It skips null entries and returns null when nothing usable is passed. On a tie the earlier entry normally stays, with one exception: Intervento is null until assigned, so if the current choice has no visit item and an equally fresh copy does, the copy with the item takes its place. A strictly newer copy without the item still wins, because freshness comes first and I do not want an old item to hide a newer state.

None of this checks that the copies belong to the same visit. The class has more than one identifier, and which of them marks the same visit across devices is probably known to the code that gathers the copies. Guessing here could refuse valid pairs, so the class comment states that the caller must pass copies of one visit. This is also why I do not implement IComparable: a general sort order would suggest that entries for unrelated visits are meant to be ranked against each other.

The serialized form has to stay put. The contract writes only members marked DataMember, and UltimaVariazione does not carry that attribute. It has no backing field either, so field-based serialization through Serializable gains nothing new. The existing members keep their names, types and attributes, which means entries already saved should still be readable.

Tests should pin the 10:00 and 11:00 pair in both directions, a local time against a UTC time, and an undated copy against a dated one. For the selection they should cover an empty sequence, a sequence with a null entry, a tie where only the second copy has Intervento, and a tie where both have it and the first stays. One more should serialize an entry and confirm that UltimaVariazione does not appear in the output.

@@ -2,6 +2,8 @@
  * Wraps an inspection visit item for caching and pairs it with identifiers, device and user data,
  * timestamps and a visit state. The KnownType attributes add the item type and a list of it to the
  * serializer's known types, so serialized graphs that contain them can be read back.
+ * The timestamps also tell which of several cached copies of one visit is the freshest; that answer
+ * is computed on request and is not part of the serialized data.
  */
 using RenbeRex.Global.Model;
 using System;
@@ -10,6 +12,10 @@
 
 namespace RenbeRex.ZenteniaMobile.Model
 {     
+    /// <summary>
+    /// Cached copy of an inspection visit. Choosing between copies looks at the timestamps and, on a
+    /// tie, at Intervento. Identifiers are not compared, so the caller must pass copies of one visit.
+    /// </summary>
     [Serializable]
     [DataContract]    
     [KnownType(typeof(List<Lista_VisitaIspettive_Item>))]
@@ -49,13 +55,19 @@
         [DataMember]
         public string deviceId { get; set; }        
 
-        ///<summary>Data di modifica</summary>
+        ///<summary>Data di modifica; se presente determina UltimaVariazione</summary>
         [DataMember]
         public Nullable<DateTime> dateModify { get; set; }
 
         ///<summary>Data creazione</summary>
         [DataMember]
         public Nullable<DateTime> dateCreated { get; set; }
+
+        ///<summary>Ultima variazione: dateModify se presente, altrimenti dateCreated. Non serializzata</summary>
+        public Nullable<DateTime> UltimaVariazione
+        {
+            get { return dateModify ?? dateCreated; }
+        }
 
         ///<summary>Id dello user</summary>
         [DataMember]
@@ -69,9 +81,51 @@
         /// <summary>
         /// This is the wrapped visit item, and it stays null until assigned. When present, its own
         /// DataMember members are written nested inside this object.
+        /// Between equally fresh copies, ScegliPiuRecente prefers one that has it.
         /// </summary>
         [DataMember]
         public Lista_VisitaIspettive_Item Intervento { get; set; }
+
+        /// <summary>
+        /// True when this copy changed later than the other one. A null copy is older than any copy, and
+        /// a copy without timestamps is older than any dated one. Times are compared in UTC.
+        /// </summary>
+        public bool PiuRecenteDi(Cache_Intervento_VisitaIspettiva altra)
+        {
+            if (altra == null)
+                return true;
+
+            if (!UltimaVariazione.HasValue)
+                return false;
+
+            if (!altra.UltimaVariazione.HasValue)
+                return true;
+
+            return UltimaVariazione.Value.ToUniversalTime() > altra.UltimaVariazione.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the freshest of the given copies, or null when there is none. On a tie the first one
+        /// stays, unless it has no Intervento and the other copy does.
+        /// </summary>
+        public static Cache_Intervento_VisitaIspettiva ScegliPiuRecente(IEnumerable<Cache_Intervento_VisitaIspettiva> copie)
+        {
+            Cache_Intervento_VisitaIspettiva scelta = null;
+
+            foreach (Cache_Intervento_VisitaIspettiva copia in copie)
+            {
+                if (copia == null)
+                    continue;
+
+                bool completa = scelta != null && scelta.Intervento == null
+                    && copia.Intervento != null && !scelta.PiuRecenteDi(copia);
+
+                if (completa || copia.PiuRecenteDi(scelta))
+                    scelta = copia;
+            }
+
+            return scelta;
+        }
         
     }
 }
